The Mosskin fight music starts when the local player comes within 60 m, but it only stops when he is seen to die with one of our animators on him. Walk away, lose him to unloading, or kill one that has no such animator, and nothing here ends the track. With two of them about, killing one silences the music while the other is still fighting.

The track should last as long as the fight: start at the same distance as now, survive brief retreats, and end once the last nearby Mosskin is dead, gone or left well behind.

The music here has a clear beginning and hardly any end. Near asks for the track with MosskinMusic.Fight() whenever the local player is closer than 60 m, and when the distance test fails it simply falls off the end of the method. Nothing records that this creature was the reason the track is on, so nothing can notice that the reason has gone away.

The only call to MosskinMusic.Quiet() in the lines I am changing is in the death branch of Update, and that branch sits below the line that returns when _ours is null. A Mosskin without one of our animators therefore never reaches it. The comment in Near even admits this: it checks the character as well as the flag because _dead is only set when our animator exists.

There is a second hole around death. The branch depends on Update running at least once after IsDead() turns true. If the game destroys the object promptly on death, which it probably does for ordinary creatures, that frame may never come. Unloading the area the creature stands in has the same effect without any death at all. Something has to run when the component goes away, whatever the cause.

The third weakness is that Quiet is called with no thought for anyone else. Take two of them, 20 m and 30 m from the player. When the first dies, the present lines call Quiet at once, and up to a second and a half later the second one's own beat calls Fight again. The likely result is a gap, and perhaps a restart of the track, in the middle of a fight that never paused. The track belongs to all of them together, so the decision to end it must too.

So I want a shared record of which creatures the local player is fighting. A static list on the class does this with little machinery: one joins when the player is close, leaves when the fight is over for it, and whichever leaves last calls Quiet. The list is local to the running game, which is right, because the distance is measured from Player.m_localPlayer and each player hears only their own music. A plain List is enough, as there will only be a handful of entries.

An obvious smaller change is an else on the distance test that calls Quiet beyond 60 m. I reject it for two reasons. Every distant Mosskin would then silence the track on each beat while a close one keeps asking for it, and a player circling at the 60 m line would switch the music on and off. Keeping the count in MosskinMusic would also be possible, but the knowledge of who is near, dead or unloaded is already here, and Fight and Quiet can stay exactly as they are.

For the edge of the fight I use two distances and a short wait. Coming in still takes less than 60 m, so the start is unchanged. Once he counts as fighting, the player has to be 80 m or more away to count as gone, and has to stay gone for six seconds. That covers stepping back to eat or running round a hill, without leaving the track on for someone who has really left.

Worked through with numbers: the player is at 58 m on the beat at 10.0 s and at 95 m from then on. Under the present lines, 58 is below 60, so Fight is called, and every later beat fails the test and does nothing, leaving the track as it was. Under the new lines the beat at 10.0 joins him and stores the time. At 11.5 the limit is 80, 95 is outside it, and only 1.5 seconds have passed, so it holds. At about 16.0 the wait reaches six seconds, he leaves, the list is empty and Quiet is called. At 65 m instead of 95, he would simply stay in the fight.

A missing local player goes down the same path as a distant one. Today Near returns early when there is none. With the new code that counts as not close, so a player who dies and takes a while to come back hears the track end after the same wait. On a dedicated server there is never a local player, so nobody joins, and leaving without having joined does nothing.

Death needs slightly different treatment from the other exits. Today the death branch calls Quiet without asking whether this creature was near the player, and some other code may start the track for him, for instance during an introduction. I keep that: a death ends the track even if he never joined, provided no other Mosskin is still in the list. Moving away or being unloaded ends it only if he was actually in the fight. One flag on the leaving method expresses the difference.

The death check also has to move above the return for a missing animator. That is safe for the trigger, because Fire goes through Has, which already answers false when _ours is null. The order that matters for the animation stays: the trigger fires, the method returns, and later frames stop at the _dead check before any walking is judged. The comment in Near about _dead depending on the animator stops being true, so it has to be rewritten.

For destruction I use OnDisable rather than OnDestroy. Unity calls it before an enabled component is destroyed, and it also covers the component merely being switched off, when Update no longer runs and no beat could ever let go. If it is switched on again, the next beat joins him afresh. When a whole world is being torn down, the music objects may already be gone, and I still have to check how Quiet behaves then. I therefore catch an exception there and log a warning, the way this class treats other optional failures. He is taken off the list before Quiet is called, so even that case leaves no stale entry.

While he is close I keep calling Fight on every beat rather than only on joining. That is what happens now, and the existing comment says a repeat of the track already playing is ignored. If something else has taken over the music in between, the next beat claims it back, just as today. The callers are unaffected: BossCinema looks the component up and calls Bellow, and MosskinPatches fetches it with GetComponent, and neither of those changes.

A test should pin down the transitions more than the sound. One creature at 58 m and then 95 m should give exactly one Quiet after the wait, and none if the player is back inside 80 m before it runs out. Two creatures with one dying should give no Quiet until the other is also dead or left behind. A creature with no animator of ours should still end the track when it dies, and destroying the object mid-fight should end it without any death being seen. A death followed by destruction should call Quiet only once, since by then he is no longer on the list.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The life we give the troll after Jotunn hands him a body: his own swings, his bellow, and
-    /// nothing else here decides that. His state is his own.
+    /// how long the fight track plays for the player on this screen. Nothing else here decides
+    /// that. His state is his own.
     /// </summary>
     internal sealed class MosskinLife : MonoBehaviour
     {
@@ -22,6 +24,20 @@
         private int _hidden;
         private bool _bound;
         private bool _tried;
+        // When the local player was last close enough to count as fighting this one.
+        private float _lastClose;
+
+        // The fight begins when the local player comes closer than this, in metres.
+        private const float FightNear = 60f;
+        // Once begun, it takes this much distance to get out of it, so that pacing along the edge
+        // does not switch the track on and off.
+        private const float FightFar = 80f;
+        // And he has to stay away this many seconds, so stepping back for a breath does not end it.
+        private const float FightLinger = 6f;
+
+        // Every one of them the local player is fighting now. There is one track for all of them,
+        // so it may only go quiet when the last has left this list.
+        private static readonly List<MosskinLife> Fighting = new List<MosskinLife>();
 
         private void Awake()
         {
@@ -84,6 +100,26 @@
             // Logs the size a second time after one second, so any later change in scale or bounds
             // shows up beside the Start figure.
             StartCoroutine(Later());
+        }
+
+        /// <summary>
+        /// Unloaded, destroyed or switched off: no further beat will come to let go of the fight,
+        /// so it is let go of here. After a death that Update saw, there is nothing left to do.
+        /// </summary>
+        private void OnDisable()
+        {
+            try
+            {
+                Leave(false);
+            }
+            catch (System.Exception e)
+            {
+                // The whole world may be coming down around him, and the music with it. He is off
+                // the list by then, so nothing of him stays behind.
+                Plugin.Log.LogWarning("Mosskin could not quiet the fight track on his way out: "
+                    + e.GetType().Name + " " + e.Message
+                    + ". Nothing else is affected.");
+            }
         }
 
         private IEnumerator Later()
@@ -201,17 +237,59 @@
             }
         }
 
+        /// <summary>
+        /// Decides, on the same 1.5 s beat as Tidy, whether the local player is still fighting him.
+        /// </summary>
         private void Near()
         {
-            // Both the local flag and the character are checked, since Update sets _dead only when
-            // our animator exists.
+            // The character is asked as well as the flag, since this beat comes before Update looks
+            // for his death. Update lets go of the fight for him later in that same frame.
             if (_dead || _character == null || _character.IsDead()) return;
+            if (Close())
+            {
+                _lastClose = Time.time;
+                Join();
+                return;
+            }
+            // Out of reach, but the track holds until the player has stayed away for a while.
+            if (Time.time - _lastClose >= FightLinger)
+                Leave(false);
+        }
+
+        /// <summary>
+        /// Whether the local player is near enough, which is a wider circle once the fight is on.
+        /// </summary>
+        private bool Close()
+        {
             var p = Player.m_localPlayer;
-            if (p == null) return;
-            // Within 60 m of the local player; checked on the same 1.5 s beat as Tidy, and Play
+            // Nobody on this screen to fight him, which counts the same as being far away.
+            if (p == null) return false;
+            float limit = Fighting.Contains(this) ? FightFar : FightNear;
+            return Vector3.Distance(p.transform.position, transform.position) < limit;
+        }
+
+        private void Join()
+        {
+            if (!Fighting.Contains(this)) Fighting.Add(this);
+            // Asked for on every beat, in case something else took the music over meanwhile; Play
             // ignores a repeat of the track already playing.
-            if (Vector3.Distance(p.transform.position, transform.position) < 60f)
-                MosskinMusic.Fight();
+            MosskinMusic.Fight();
+        }
+
+        /// <summary>
+        /// The fight is over for this one. The track goes quiet only if no other is still in it.
+        /// </summary>
+        /// <param name="died">
+        /// A death ends the track even if he never joined the fight from here, since something
+        /// else may have started it for him.
+        /// </param>
+        private void Leave(bool died)
+        {
+            // Off the list first, so he is gone from it whatever the music does next.
+            bool was = Fighting.Remove(this);
+            if (!was && !died) return;
+            if (Fighting.Count > 0) return;
+            MosskinMusic.Quiet();
         }
 
         private void Tidy()
@@ -259,7 +337,8 @@
             long t = Timing.Begin();
             try
             {
-            // Re-checked every second and a half, since parts can turn up after he spawns.
+            // Re-checked every second and a half, since parts can turn up after he spawns and the
+            // player can come and go.
             if (_character == null) return;
             // _nextTidy starts at 0, so the first Update tidies at once.
             if (Time.time >= _nextTidy)
@@ -268,19 +347,21 @@
                 Tidy();
                 Near();
             }
-            // No clips in this build, or not ours. He simply stands, and that is all.
-            if (_ours == null) return;
-
+            // His death is looked for with or without an animator of ours, because the fight ends
+            // with him either way. Fire does nothing when there is no animator to tell.
             if (!_dead && _character.IsDead())
             {
                 _dead = true;
-                MosskinMusic.Quiet();
+                Leave(true);
                 Fire("Die");
                 return;
             }
             // After the death trigger nothing else touches the animator, so the death clip is
             // never overridden by walking.
             if (_dead) return;
+
+            // No clips in this build, or not ours. He simply stands, and that is all.
+            if (_ours == null) return;
 
             // Speed is judged over a stretch, because a path steps rather than crossing.
             float dt = Time.time - _stamp;
